When the meteor event finishes, the background music jumps from complete silence to the player's full volume in a single frame, at the same moment the Main menu returns. After such a quiet aftermath that sounds like a glitch. Once the listed effects have stopped, the music should rise smoothly to the saved volume over about a second, with the length adjustable in the inspector. The return to Main and the touch unlock should wait until the music is back. Players who keep their music at zero should not be held up by a silent fade.

The meteor event saves the BGM volume and mutes the music in Awake, then leaves it silent while the meteor falls and the remaining effects play out. The comment on m_oldBGMVolume says the value is restored only by End, and State_EarthDamage calls End directly on the first update where allStop is true. So nothing sits between silence and full volume: the music comes back in one assignment, in the same call that switches to Main and unlocks touch.

With numbers, a player whose BGM volume is 0.8 hears 0 for the whole event, and on the update where the last effect reports that it is no longer playing the volume becomes 0.8. There is no value in between. The hard cut at the start is covered by a meteor sound, but the end has no such cover, because by definition every listed effect has just stopped. That makes the return the part worth smoothing, and I leave the opening mute as it is.

The sequence is already written as a state machine, with each phase registered in RegistryState as an update, begin and end method. A third phase called BGMFadeIn, entered from EarthDamage, fits that shape best. EarthDamage keeps its single question, whether all effects have stopped, and hands over to the fade where it used to finish. The fade then becomes the one place that calls End, so the closing steps still happen together and in their existing order.

One alternative is to raise the volume during EarthDamage while the effects are still running. That would avoid any extra wait, but the length of that phase depends on the particle systems, and with an empty list it lasts a single update, so the fade would be cut short or would need a second waiting condition. The other alternative is to switch to Main at once and let the fade carry on behind it. This object is the event's own menu, and it probably does not survive the switch, so a fade driven from its update would stop halfway and leave the music too quiet.

The price of a separate phase is that Main and the touch unlock arrive later by the length of the fade. I accept that because the delay is short and it is the requested order. The length is a serialized field, m_bgmFadeInTime, with a default of 1.0 second, placed beside the effect list. It is a matter of feel that whoever tunes the effects will want to adjust, which is why I prefer it to a constant. A prefab saved before the field exists should pick up the initializer's value, since Unity keeps it when no serialized value is found.

The fade needs one more piece of state, m_bgmFadeTimer. State_BGMFadeIn_Begin sets it to zero and every update adds Time.deltaTime. While the timer is below the duration, the volume is a linear interpolation from 0 to m_oldBGMVolume. When the timer reaches the duration the state calls End and returns, so the last step is End's restore of the saved value and not an interpolated figure that might fall slightly short.

Taking the 0.8 player again with the default duration, and supposing updates 0.25 seconds apart, the first fade update gives 0.2, the second 0.4 and the third about 0.6. On the fourth the timer is 1.0, the comparison holds, and End puts back 0.8. At ordinary frame rates the steps are far smaller, and the jump from silence disappears.

A saved volume of zero needs its own treatment. Interpolating from 0 to 0 changes nothing audible, yet it would keep touch locked for a second for no reason the player could perceive. The finishing condition therefore also accepts m_oldBGMVolume at or below 0.0f, and End runs on the first update of the fade state. The only cost to that player is the pass through one additional state.

The duration can be typed into the inspector, so zero and negative values have to be harmless. The timer is never negative, so with either value the comparison is true on the first update and End runs before the division is reached. Whenever the division does run, the timer is strictly below the duration, which means the duration is positive and the ratio is below one. A long hitch is safe for the same reason: a step of three seconds passes the limit and finishes at once, without overshooting the saved volume.

Two things depend on code elsewhere. The volume is now written on every update for about a second, where a single write used to do, so it still has to be checked that the BGMVolume setter does nothing heavy such as saving to disk. Also, if the object were destroyed during the fade, the volume would stay at a partial level. Being destroyed before End is already a problem today, since the music then stays muted, so I do not widen this work to cover it.

Several comments describe the old flow and have to follow. The summary at the top counts two states and goes straight from EarthDamage to End. The note on m_oldBGMVolume says only End restores it, which is no longer the whole story once the fade raises the volume towards it. The remark about an empty effect list says End runs on the first update; what happens there now is that the fade begins.

A test should drive the updates with a fixed time step and a saved volume of 0.8, and check that the volume never decreases during the fade, stays below 0.8 until the duration has passed, and then equals 0.8 exactly. It should also check that the switch to Main and the touch unlock do not occur before that point. Two further cases, a saved volume of 0 and a duration of 0, should each finish on the first fade update, and an empty effect list should still reach the fade.

@@ -1,9 +1,10 @@
 /*
  * Plays the meteor event. Awake mutes the BGM after saving its volume, locks touch and registers
- * two states. Start enters Meteor, which sends every hamster AI escaping and plays the meteor
+ * three states. Start enters Meteor, which sends every hamster AI escaping and plays the meteor
  * sound, then waits for the meteor effect to stop. Leaving it completes a norm, logs the vanish
- * and wipes out the hamsters. EarthDamage then waits until all listed effects have stopped, and
- * End switches to the Main menu, unlocks touch and restores the BGM volume.
+ * and wipes out the hamsters. EarthDamage then waits until all listed effects have stopped.
+ * BGMFadeIn raises the BGM from silence towards the saved volume, and when it is done End
+ * switches to the Main menu, unlocks touch and restores the exact BGM volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +24,24 @@
 	private ParticleSystem m_meteorEffect;
 	[SerializeField]
 	private List<ParticleSystem> m_effectList = new List<ParticleSystem>();
+	/// <summary>
+	/// Seconds the BGM takes to come back after the effects. Zero or less restores it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_bgmFadeInTime = 1.0f;
 
 	//-------------------------------------------------
 	// the others.
 	//-------------------------------------------------
 	private Vallara.FSMState m_fsmState = new Vallara.FSMState();
 	/// <summary>
-	/// Saved in Awake and restored only by End.
+	/// Saved in Awake. State_BGMFadeIn raises the volume towards it and End restores it exactly.
 	/// </summary>
 	private float m_oldBGMVolume;
+	/// <summary>
+	/// Seconds passed since State_BGMFadeIn began.
+	/// </summary>
+	private float m_bgmFadeTimer;
 
 	protected override void Awake()
 	{
@@ -73,6 +83,7 @@
 		m_fsmState.Reset ();
 		m_fsmState.Registry (State_Meteor, State_Meteor_Begin, State_Meteor_End);
 		m_fsmState.Registry (State_EarthDamage, State_EarthDamage_Begin, State_EarthDamage_End);
+		m_fsmState.Registry (State_BGMFadeIn, State_BGMFadeIn_Begin, State_BGMFadeIn_End);
 	}
 
 	/// <summary>
@@ -141,7 +152,8 @@
 
 	private void State_EarthDamage()
 	{
-		// An empty effect list leaves allStop true, so End runs on the first update in this state.
+		// An empty effect list leaves allStop true, so the BGM fade starts on the first update
+		// in this state.
 		bool allStop = true;
 		foreach(ParticleSystem currentEffect in m_effectList) {
 			if (currentEffect.isPlaying) {
@@ -151,15 +163,50 @@
 		}
 
 		if (allStop) {
-			// 終了.
+			// BGMのフェードインへ遷移.
+			m_fsmState.ChangeState (State_BGMFadeIn);
+		}
+	}
+
+	/// <summary>
+	/// earth damage state end.
+	/// </summary>
+	private void State_EarthDamage_End()
+	{
+	}
+
+	/// <summary>
+	/// BGM fade in state begin.
+	/// </summary>
+	private void State_BGMFadeIn_Begin()
+	{
+		m_bgmFadeTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// BGM fade in state.
+	/// </summary>
+	private void State_BGMFadeIn()
+	{
+		m_bgmFadeTimer += Time.deltaTime;
+
+		// 戻す音量が無い、またはフェード時間が経過したら終了.
+		// A saved volume of zero has nothing to fade, so touch is not kept locked for it.
+		if (m_oldBGMVolume <= 0.0f || m_bgmFadeTimer >= m_bgmFadeInTime) {
 			End();
-		}
-	}
-
-	/// <summary>
-	/// earth damage state end.
-	/// </summary>
-	private void State_EarthDamage_End()
+			return;
+		}
+
+		// 経過時間に応じて音量を上げる.
+		// The timer is below the fade time here, so the fade time is positive.
+		float rate = m_bgmFadeTimer / m_bgmFadeInTime;
+		Vallara.SingletonMonoBehaviour<Sound.SoundManger>.Instance.BGMVolume = Mathf.Lerp (0.0f, m_oldBGMVolume, rate);
+	}
+
+	/// <summary>
+	/// BGM fade in state end.
+	/// </summary>
+	private void State_BGMFadeIn_End()
 	{
 	}
 }
